After choosing a galaxy, the player has to sit through the whole reveal on the mission map before it settles: the path to the current mission fills over about two and a half seconds, the covering puzzle pieces shake for a second and then drift off, and the top label deletes and retypes its word one letter every 0.12 s. Taps during the zoom or the reveal do nothing to hurry it. A tap during either should finish the reveal at once, with the path full, the pieces gone and the final label shown. There should also be an inspector switch to keep today's unskippable behaviour.

Once the zoom into a galaxy ends, Update sets campaignSelected, changeTopText and puzzlesAway in the same else branch and zeroes puzzlesAwayCounter. From then on the puzzlesAway block does two things. It fills missionPaths[missionNumber] at 0.4 per second, which takes about 2.5 s from empty. It also moves the pieces under closedMissions[missionNumber]: they jitter for the first second, then fly along puzzlesAwayVector until the first piece passes ±3 on either viewport axis. Separately, the changeTopText block trims the galaxy word one letter at a time and then appends missionWord one letter at a time, one step each time timerText passes 0.12 s.

Take a galaxy word of six letters and a mission word of seven as an example. That is six deletions, seven appends and a final tick that clears changeTopText, so fourteen steps of a little over 0.12 s each. The label keeps changing for well over a second and a half, and during all of that the player looks at a half-finished screen.

Input is ignored throughout the zoom. The only mouse handling is the pair of GetMouseButtonDown and GetMouseButtonUp checks, and both require campaignSelected. A tap during the zoom is therefore simply lost. A tap during the reveal only starts a drag: it sets isDragging, lowers centringGain to 1.5, and on release holds auto-centring off for 1.5 s through timerScreenMov. On a screen players return to after every mission, an intro they cannot cut short gets tiresome, so a tap should finish it.

I want one private method that puts the reveal into its end state, plus two ways to reach it. The method is FinishReveal. If puzzlesAway is still set, it snaps the current path's fillAmount to 1, deactivates every child of closedMissions[missionNumber] and clears puzzlesAway. If changeTopText is still set, it empties galaxy, sets mission to the whole missionWord, moves missionWordCounter to missionWord.Length, writes choose + galaxy + mission to chooseText (which gives choose + missionWord), resets timerText and clears changeTopText. Each half is guarded by its own flag. That way a tap after the scatter has already ended leaves the pieces alone while still finishing the label, and the reverse case works too.

I hide the pieces with SetActive(false) rather than pushing them off screen, because hiding is exactly what OpenMission already does to the pieces of earlier missions, so the map ends up consistent. OpenMission's test on closedMissions[missionNumber].childCount is unaffected, since childCount also counts inactive children. Pieces that scatter naturally still finish active and far away, just as they do today. I leave that path untouched, because nothing asked for a change there.

The first way in is a tap after the zoom. Inside the existing GetMouseButtonDown block that already requires campaignSelected, I check tapSkipsReveal and a small IsRevealing helper (puzzlesAway || changeTopText) and call FinishReveal. I deliberately keep the drag setup in that block. The tap still sets isDragging and centringGain, and its release still starts the 1.5 s timerScreenMov pause. So the player sees the finished map hold still briefly instead of jumping straight into centring, and the existing drag handling is not disturbed.

The second way in is a tap during the zoom. I could try to finish the zoom itself, but the zoom moves things per frame. The camera tilts by zoomTimer² · -2 each frame, and the galaxy offset and field of view shrink by a share of 1/framesLeft each frame. None of that has a closed-form end state I could jump to without guessing how many frames the zoom would have taken. So I leave the zoom running and only remember the tap in a private skipRevealPending flag. In the else branch where the zoom finishes, right after puzzlesAway is set to true, the flag is cleared and FinishReveal runs. The puzzlesAway and changeTopText blocks further down that same Update then find both flags already false and do nothing.

The tap that chose the galaxy must not count as a skip. The pending check requires campaignNumber > 0, skyZoom[campaignNumber-1] set, campaignSelected false and zoomTimer < 1.3f. zoomTimer only drops below its starting 1.3 inside the zoom block. That block runs after the input checks in Update, so on the frame LoadCampaign starts the zoom, the input check still sees 1.3 and refuses. If the galaxy button fires on release instead, the press happened before the zoom existed, and again nothing is queued. LoadCampaign also clears skipRevealPending, so every zoom starts without a leftover request.

Now the same sequence with the change and a tap about half a second into the zoom. skipRevealPending becomes true, and the zoom runs on unchanged through its fade and OpenMission call. On the frame zoomTimer reaches zero, campaignSelected, changeTopText and puzzlesAway are set as before, and then FinishReveal fills the path, hides the pieces and shows choose followed by the seven-letter word, all on that one frame. With a tap one second after the zoom ends instead, the pieces have just left their jitter phase and the label is partway through appending. The tap completes both immediately, rather than leaving the rest of the fourteen-step retype and the flight still to run.

The switch is a public tapSkipsReveal that defaults to true, declared next to the other state flags with a summary comment. With it off, neither entry point fires, skipRevealPending is never set and the screen behaves exactly as it does now. The default turns the skip on, which is a visible change for players but the one being asked for. I also extend the header comment's description of the reveal with one clause about the skip, so that it stays accurate.

No other behaviour moves. Auto-centring, the tap hint timer, the planet rotation and LoadMission do not read the new flag or the new methods. ScreenFader still calls LoadCampaign with the last opened galaxy, and Settings_Game still reads isCampaignSelected and GetCampaignNumber and calls OpenMission, and those all return and do the same as before. FinishReveal indexes missionPaths and closedMissions with missionNumber in the same unguarded way the puzzlesAway block already does, so it adds no new assumption about that index.

One edge needs care: a tap that lands after the scatter has ended naturally but while the label is still retyping. Here FinishReveal's first guard is false, so the pieces that flew away stay active and off screen and the path keeps whatever fill the scatter left it with, and only the text completes. That is intended. The skip is meant to hurry what is still in progress, not to redo what has already finished.

A test should check four things. First, a tap during the reveal leaves fillAmount at exactly 1, the current mission's pieces inactive, and chooseText equal to choose + missionWord. Second, a tap during the zoom leaves the same state on the frame the zoom ends. Third, the press on the frame LoadCampaign is called does not set the pending skip. Fourth, with tapSkipsReveal off, the label still needs its full sequence of 0.12 s steps.

@@ -2,7 +2,8 @@
  * Runs the mission-select screen: the sky, stars and galaxy image spin idly until LoadCampaign
  * starts a 1.3 second zoom into the chosen galaxy that fades in the mission map. Once the zoom
  * ends, the path to the first unplayed mission fills and the puzzle pieces covering it scatter off
- * screen, while the top label retypes from the galaxy word to the mission word. Afterwards the
+ * screen, while the top label retypes from the galaxy word to the mission word; with
+ * tapSkipsReveal on, a tap during the zoom or this reveal completes it at once. Afterwards the
  * scroll view keeps pulling the current mission planet toward the centre, except during a drag,
  * and shows a tap hint after idle time. missionNumber indexes the parallel point, path, planet and
  * closed-mission arrays, so LoadCampaign must set it first.
@@ -50,6 +51,16 @@
 	/// </summary>
 	private float campaignRotationX, campaignPositionX, campaignPositionY, skyCameraFOV;
 	private bool campaignSelected, isDragging, changeTopText, puzzlesAway;
+	/// <summary>
+	/// When true, a tap during the zoom or the reveal that follows it completes the reveal at
+	/// once: the path is filled, the covering pieces are hidden and the label shows the mission
+	/// word.
+	/// </summary>
+	public bool tapSkipsReveal = true;
+	/// <summary>
+	/// Set by a tap during the zoom so that the reveal is completed as soon as the zoom ends.
+	/// </summary>
+	private bool skipRevealPending;
 	public RectTransform handHintsRect;
 	private Animator handHintsAnim;
 	private Camera skyCamera;
@@ -179,6 +190,18 @@
 		if (Input.GetMouseButtonDown(0) && campaignSelected) {
 			isDragging = true;
 			centringGain = 1.5f;
+			// A tap while the pieces scatter or the label retypes completes both at once.
+			if (tapSkipsReveal && IsRevealing()) {
+				FinishReveal();
+			}
+		}
+
+		// A tap during the zoom is remembered and applied when the zoom ends. The zoomTimer check
+		// ignores the frame LoadCampaign starts the zoom, so the press that chose the galaxy does
+		// not count.
+		if (Input.GetMouseButtonDown(0) && tapSkipsReveal && !campaignSelected &&
+			campaignNumber > 0 && skyZoom[campaignNumber-1] && zoomTimer < 1.3f) {
+			skipRevealPending = true;
 		}
 
 		if (Input.GetMouseButtonUp(0) && campaignSelected) {
@@ -269,13 +292,19 @@
 					campaignGalaxy[i].color = new Color(1f,1f,1f, 0f);
 				}
 				// Zoom finished: setting campaignSelected ends this branch and starts the label
-				// retyping and the scatter of the current mission's pieces.
+				// retyping and the scatter of the current mission's pieces, unless a tap during
+				// the zoom asked to skip them.
 				missionCanvas.transform.GetChild(2).gameObject.SetActive(true);
 				campaignSelected = true;
 				changeTopText = true;
 
 				puzzlesAwayCounter = 0;
 				puzzlesAway = true;
+
+				if (skipRevealPending) {
+					skipRevealPending = false;
+					FinishReveal();
+				}
 			}
 		}
 
@@ -348,6 +377,8 @@
 		if (missionNumber == 0) timeToTap = 5f;
 
 		campaignNumber = campaignNumber_;
+		// Each zoom starts without a leftover skip request.
+		skipRevealPending = false;
 		SetMissionStatus();
 		// The galaxy's idle animation is stopped before the zoom moves its transform.
 		campaignGalaxy[campaignNumber-1].GetComponent<Animation>().Stop();
@@ -392,6 +423,37 @@
 		firstCall = false;
 	}
 
+	/// <summary>
+	/// True while the current mission's pieces are scattering or the top label is retyping.
+	/// </summary>
+	private bool IsRevealing() {
+		return puzzlesAway || changeTopText;
+	}
+
+	/// <summary>
+	/// Completes the reveal at once: fills the current mission's path, hides its covering pieces
+	/// and shows the final label without the letter-by-letter retyping. Parts already finished
+	/// are left as they are.
+	/// </summary>
+	private void FinishReveal() {
+		if (puzzlesAway) {
+			if (missionPaths[missionNumber] != null) missionPaths[missionNumber].fillAmount = 1f;
+			for (int i = 0; i < closedMissions[missionNumber].childCount; i++) {
+				closedMissions[missionNumber].GetChild(i).gameObject.SetActive(false);
+			}
+			puzzlesAway = false;
+		}
+
+		if (changeTopText) {
+			galaxy = string.Empty;
+			mission = missionWord;
+			missionWordCounter = missionWord.Length;
+			chooseText.text = choose + galaxy + mission;
+			timerText = 0;
+			changeTopText = false;
+		}
+	}
+
 	private void ShowTapHint() {
 		// Reparented keeping its world position, then centred on the point and moved forward to z
 		// -500.
